The editing tests claim to catch any change in how segments are rebuilt around an edited point, but several of their checks cannot fail. After InsertPoint, the test asks GetIndexOfPoint about GetPoint(1), which answers 1 whatever point sits there, so a point stored in the wrong place would pass. Most tests also look at only one side of the edited point and never re-read the curve at the untouched neighbours. The tests should prove that the edited point sits where expected, that both adjoining segments meet it, and that the curve elsewhere is unchanged.

The header of these tests promises that each edit is observed through point and segment counts, indices and CalcSlaveValue, so that a change in how segments are rebuilt around an edited point shows up. Reading the cases against that promise, several of them fall short, and one check cannot fail at all.

The clearest case is in InsertPointSplitsTheSegmentInsideTheMasterRange. The comment says the new point becomes index 1, and the assertion meant to prove it is Assert.Equal(1, cam.GetIndexOfPoint(cam.GetPoint(1))). That asks the cam for the index of whatever object it hands back at index 1. For any consistent list the answer is 1. Suppose InsertPoint appended the point at the end, or dropped it into slot 2. This line would still pass. The two following lines, segment 0 ending at 60 and CalcSlaveValue(60) being 40, catch part of that, but the point list itself is never inspected. So the test does not show that the point list and the segment list agree.

The test's real bug is therefore a check that proves nothing. The fix is to identify the point at index 1 by its own values. I keep the GetIndexOfPoint call, since it still shows that the lookup works for the new object. Before it I assert that GetPoint(1) has X 60 and Y 40. After it I assert that GetPoint(2) is the old point at X 120 and reports index 2. The segment that was split then needs checking on both halves. Segment 0 should run from 0 to 60 and segment 1 from 60 to 120. Only the first half is pinned today. Take a wrong rebuild where the old segment 0 is shortened to end at 60 but no segment from 60 to 120 is created. The present lines would pass that, and the new ones would not.

At the same spot I also read the curve at the neighbours: CalcSlaveValue(0) is 0 and CalcSlaveValue(120) is 120. The default points lie on the line Y = X. The value lookup in ModifyPointClampsIntoTheCam finds a point with X 240 and Y 240, and CheckPeriod expects 360 at X 360, so 120 at X 120 follows the same pattern. After the two refused inserts, the test checks that the point count stays at 5. I add the segment count staying at 4, because a refused insert that still split a segment would leave the points alone and change only the segments.

I considered a different way to check that segments and points line up: assert with Assert.Same that segment 1's StartPoint is the object GetPoint(1) returns. ModifySegmentSetsTheEditabilityOfItsEndPoints suggests that segments hold their end points by reference, because flags set through the segment show up on the start and end objects passed in. Still, nothing promises that segments the cam builds itself share objects with the point list. A test that fails only because the cam copies points would be a false alarm. Comparing X coordinates says what the header cares about, namely where the segments meet, and makes no claim about object identity. I use X comparisons throughout.

ModifyPointClampsIntoTheCam has the same one-sidedness. After point 1 is clamped to 240 - 1e-6, only the point and the curve value there are read. Point 1 is the end of segment 0 and the start of segment 1, so I assert both with the same tolerance of 9 digits used for the point. I also assert that segment 1 still ends at 240, that CalcSlaveValue(0) is still 0, and that CalcSlaveValue(240) is still 240. A clamp that moved the point but left segment 1 starting at 120 would show a gap or an overlap there. When point 0's Y becomes 360, the test checks the point but not the curve. I add CalcSlaveValue(0) equal to 360. The default cam is periodic, and 360 + 360 lies outside 0..360, so by the rule the periodic test documents, the last point takes the same Y of 360. I pin that as well. For the edit found by value, where point 2 moves to X 250, I assert that segment 1 ends at 250, that segment 2 runs from 250 to 360, and that the curve still reaches 360 at the master end.

ModifyPointCarriesTheFirstYOverThePeriodicSeam checks the last point's Y in every case, but the first point's curve value only implicitly. For the cam with slave end 720 I add CalcSlaveValue(0) equal to 10, so the seam is checked from both ends. In the second case the test asserts only that point 3 has Y 10. I add that the curve reads 10 at X 0 and at X 360, so a last point whose Y changed while its segment kept the old end value would fail. In the non-periodic case the curve should start at 10 and still end at 360. Only the point's Y is checked there today.

DeleteObjectJoinsTheNeighboursOfAnInteriorPoint checks the counts and that segment 0 now spans 0..240, and nothing beyond that. After point 1 is deleted, the former point 2 should be index 1 with X 240, and segment 1 should run from 240 to 360. The curve at 0, 240 and 360 should still read 0, 240 and 360. A deletion that joined segment 0 correctly but left segment 1 starting at the removed point would pass the present assertions.

In ModifySegmentSetsTheEditabilityOfItsEndPoints, the new quintic is checked for its flags, its index and GetSegmentWithPoint. What is not checked is that installing it left segments 0 and 2 attached to the same X values. I assert that segment 0 still ends at 120 and segment 2 still starts at 240. A quintic between points 1 and 2 passes through both end points, so I also assert CalcSlaveValue(120) equal to 120 and CalcSlaveValue(240) equal to 240. The quintic's end-point values come from the points passed in, and those are the cam's own points at Y 120 and 240.

CheckDimensionFitsThePointsToTheMasterRange says the added end point at 200 carries the slave end of 360, but the test reads that only through the curve. I add the point's Y directly, check that segment 1 runs from 120 to 200, and check that the curve at 120 is unchanged. For the range 400..800, only the counts and the point X values are asserted. I add that the single segment spans 400 to 800. Following the first case's comment that an end point added by CheckDimension carries the slave end, I add that the point at 800 has Y 360 and the curve reads 360 there.

CheckPeriodKeepsTheRiseAWholeNumberOfPeriods raises the last Y from 350 to 360. I add that the interior point at 240 keeps its Y of 240 and that the curve there still reads 240. The correction should touch only the last point. I also call CheckPeriod a second time and expect false, since the rise is now a whole period and nothing is left to change. A CheckPeriod that reported true on every call, or kept nudging the value, would fail that.

As a worked example, take the insert at X 60 under a faulty rebuild that appends the point. The point list would read 0, 120, 240, 360, 60, and GetIndexOfPoint(GetPoint(1)) returns 1, so today's check passes. With the new lines, GetPoint(1).X is 120 instead of 60, and the test fails at once. Under a correct rebuild the list reads 0, 60, 120, 240, 360. GetPoint(1) is (60, 40), GetPoint(2) is at 120, and the segments run 0..60, 60..120, 120..240 and 240..360, so every new assertion holds.

None of this loosens or drops an existing check. The tautological index assertion stays, now backed by value checks, and every original assertion keeps its value and precision. The comment above the insert checks is reworded to say why the point is identified by X and Y. The header comment stays true and is now better backed.

@@ -19,19 +19,32 @@
 			CAMObject cam = new CAMObject();
 
 			// X 60 falls in the first segment. That segment now ends at 60, and the new point
-			// becomes index 1.
+			// becomes index 1. GetIndexOfPoint(GetPoint(1)) alone answers 1 for any point, so
+			// the point at index 1 is recognised by its X and Y.
 			Assert.True(cam.InsertPoint(60, 40, 1, 0, 0));
 			Assert.Equal(5, cam.NumberOfPoints);
 			Assert.Equal(4, cam.NumberOfSegments);
+			Assert.Equal(60, cam.GetPoint(1).X);
+			Assert.Equal(40, cam.GetPoint(1).Y);
 			Assert.Equal(1, cam.GetIndexOfPoint(cam.GetPoint(1)));
+			Assert.Equal(120, cam.GetPoint(2).X);
+			Assert.Equal(2, cam.GetIndexOfPoint(cam.GetPoint(2)));
+
+			// Both halves of the split segment meet at the new point: 0..60 and 60..120.
+			Assert.Equal(0, cam.GetSegment(0).StartPoint.X);
 			Assert.Equal(60, cam.GetSegment(0).EndPoint.X);
+			Assert.Equal(60, cam.GetSegment(1).StartPoint.X);
+			Assert.Equal(120, cam.GetSegment(1).EndPoint.X);
+			Assert.Equal(0, cam.CalcSlaveValue(0), 9);
 			Assert.Equal(40, cam.CalcSlaveValue(60), 9);
-
-			// X 360 is the master end and X 400 lies past it. Both are refused, and the count
-			// stays at 5.
+			Assert.Equal(120, cam.CalcSlaveValue(120), 9);
+
+			// X 360 is the master end and X 400 lies past it. Both are refused, and the counts
+			// stay at 5 points and 4 segments.
 			Assert.False(cam.InsertPoint(360, 300, 0, 0, 0));
 			Assert.False(cam.InsertPoint(400, 300, 0, 0, 0));
 			Assert.Equal(5, cam.NumberOfPoints);
+			Assert.Equal(4, cam.NumberOfSegments);
 		}
 
 		[Fact]
@@ -45,16 +58,29 @@
 			Assert.Equal(240 - 1e-6, cam.GetPoint(1).X, 9);
 			Assert.Equal(360, cam.GetPoint(1).Y);
 			Assert.Equal(360, cam.CalcSlaveValue(240 - 1e-6), 6);
-
-			// The first point stays at X 0, the master start; only its Y moves.
+			// Both segments around point 1 meet at the clamped X, and the neighbours stay put.
+			Assert.Equal(240 - 1e-6, cam.GetSegment(0).EndPoint.X, 9);
+			Assert.Equal(240 - 1e-6, cam.GetSegment(1).StartPoint.X, 9);
+			Assert.Equal(240, cam.GetSegment(1).EndPoint.X);
+			Assert.Equal(0, cam.CalcSlaveValue(0), 9);
+			Assert.Equal(240, cam.CalcSlaveValue(240), 9);
+
+			// The first point stays at X 0, the master start; only its Y moves. 360 + 360 lies
+			// outside 0..360, so the last point takes the same Y of 360.
 			cam.ModifyPoint(0, new CAMPoint(50, 500, 0, 0, 0));
 			Assert.Equal(0, cam.GetPoint(0).X);
 			Assert.Equal(360, cam.GetPoint(0).Y);
+			Assert.Equal(360, cam.CalcSlaveValue(0), 9);
+			Assert.Equal(360, cam.GetPoint(3).Y);
 
 			// Found by value: X, Y, V, A, J and the editable flags.
 			Assert.True(cam.ModifyPoint(new CAMPoint(240, 240, 1, 0, 0, true, true, true, true, false), new CAMPoint(250, 100, 1, 0, 0)));
 			Assert.Equal(250, cam.GetPoint(2).X);
 			Assert.Equal(100, cam.CalcSlaveValue(250), 9);
+			Assert.Equal(250, cam.GetSegment(1).EndPoint.X);
+			Assert.Equal(250, cam.GetSegment(2).StartPoint.X);
+			Assert.Equal(360, cam.GetSegment(2).EndPoint.X);
+			Assert.Equal(360, cam.CalcSlaveValue(360), 9);
 		}
 
 		[Fact]
@@ -68,17 +94,23 @@
 			cam.ModifyPoint(0, new CAMPoint(0, 10, 0, 0, 0));
 			Assert.Equal(370, cam.GetPoint(3).Y);
 			Assert.Equal(370, cam.CalcSlaveValue(360), 9);
-
-			// 10 + 360 lies outside 0..360: the last point takes the same Y.
+			Assert.Equal(10, cam.CalcSlaveValue(0), 9);
+
+			// 10 + 360 lies outside 0..360: the last point takes the same Y, and the curve
+			// follows at both ends.
 			cam = new CAMObject();
 			cam.ModifyPoint(0, new CAMPoint(0, 10, 0, 0, 0));
 			Assert.Equal(10, cam.GetPoint(3).Y);
+			Assert.Equal(10, cam.CalcSlaveValue(0), 9);
+			Assert.Equal(10, cam.CalcSlaveValue(360), 9);
 
 			cam = new CAMObject();
 			// Without periodicity, the last point keeps its Y of 360.
 			cam.Periodic = false;
 			cam.ModifyPoint(0, new CAMPoint(0, 10, 0, 0, 0));
 			Assert.Equal(360, cam.GetPoint(3).Y);
+			Assert.Equal(10, cam.CalcSlaveValue(0), 9);
+			Assert.Equal(360, cam.CalcSlaveValue(360), 9);
 		}
 
 		[Fact]
@@ -100,6 +132,16 @@
 			Assert.Equal(2, cam.NumberOfSegments);
 			Assert.Equal(0, cam.GetSegment(0).StartPoint.X);
 			Assert.Equal(240, cam.GetSegment(0).EndPoint.X);
+
+			// The former point 2 moves up to index 1, and the segment after it still starts
+			// there. The curve at the remaining points is unchanged.
+			Assert.Equal(240, cam.GetPoint(1).X);
+			Assert.Equal(1, cam.GetIndexOfPoint(cam.GetPoint(1)));
+			Assert.Equal(240, cam.GetSegment(1).StartPoint.X);
+			Assert.Equal(360, cam.GetSegment(1).EndPoint.X);
+			Assert.Equal(0, cam.CalcSlaveValue(0), 9);
+			Assert.Equal(240, cam.CalcSlaveValue(240), 9);
+			Assert.Equal(360, cam.CalcSlaveValue(360), 9);
 		}
 
 		[Fact]
@@ -125,6 +167,12 @@
 			}
 			Assert.Equal(1, cam.GetIndexOfSegment(segment));
 			Assert.Same(segment, cam.GetSegmentWithPoint(180));
+			// The neighbouring segments still meet the quintic at X 120 and X 240, and the curve
+			// passes through both end points.
+			Assert.Equal(120, cam.GetSegment(0).EndPoint.X);
+			Assert.Equal(240, cam.GetSegment(2).StartPoint.X);
+			Assert.Equal(120, cam.CalcSlaveValue(120), 9);
+			Assert.Equal(240, cam.CalcSlaveValue(240), 9);
 			// Index 3 lies past the three segments, which are numbered 0..2.
 			Assert.False(cam.ModifySegment(3, segment));
 		}
@@ -143,6 +191,10 @@
 			Assert.Equal(120, cam.GetPoint(1).X);
 			Assert.Equal(200, cam.GetPoint(2).X);
 			Assert.Equal(360, cam.CalcSlaveValue(200), 9);
+			Assert.Equal(360, cam.GetPoint(2).Y);
+			Assert.Equal(120, cam.GetSegment(1).StartPoint.X);
+			Assert.Equal(200, cam.GetSegment(1).EndPoint.X);
+			Assert.Equal(120, cam.CalcSlaveValue(120), 9);
 
 			cam = new CAMObject();
 			// The new master range 400..800 lies wholly past the old points, so only a point at
@@ -153,6 +205,12 @@
 			Assert.Equal(1, cam.NumberOfSegments);
 			Assert.Equal(400, cam.GetPoint(0).X);
 			Assert.Equal(800, cam.GetPoint(1).X);
+			// The single segment spans the whole new range, and the end point carries the slave
+			// end, 360.
+			Assert.Equal(400, cam.GetSegment(0).StartPoint.X);
+			Assert.Equal(800, cam.GetSegment(0).EndPoint.X);
+			Assert.Equal(360, cam.GetPoint(1).Y);
+			Assert.Equal(360, cam.CalcSlaveValue(800), 9);
 		}
 
 		[Fact]
@@ -169,6 +227,13 @@
 			Assert.True(cam.CheckPeriod());
 			Assert.Equal(360, cam.GetPoint(3).Y);
 			Assert.Equal(360, cam.CalcSlaveValue(360), 9);
+			// Only the last point moves; the interior point at 240 keeps its Y.
+			Assert.Equal(240, cam.GetPoint(2).Y);
+			Assert.Equal(240, cam.CalcSlaveValue(240), 9);
+
+			// The rise is now a whole period, so a second call has nothing left to change.
+			Assert.False(cam.CheckPeriod());
+			Assert.Equal(360, cam.GetPoint(3).Y);
 		}
 	}
 }
